A MIDI output action can go out in only two ways today: on the message's own channel, or on every channel at once. A user who wants one trigger to reach, say, channels 0 and 9 must create a separate action for each, and each is armed and fired separately. Let a single action carry an explicit choice of channels, numbered 0 to 15, which the sending side can read back and which appears in the action's text. Reject an empty or out-of-range choice. Existing actions, their text and their stored or transmitted data must stay as they are.

The class holds a message and one boolean, m_sendToAllChannels, and that boolean is the whole vocabulary for where the message goes. False presumably means the channel inside the message, and true means all of them. Nothing lies in between, so an action for two or three channels has to be split into several actions, each with its own armed, one-shot and has-fired state that can drift from the others.

What is missing is a third state, and it has to live in the serialized fields, because both m_message and m_sendToAllChannels carry ProtoMember and DataMember attributes. The base type also registers this class as a known type and under ProtoInclude tag 100, so these objects evidently travel between processes or get stored. A selection kept only in memory would vanish on the first round trip.

I could turn the boolean into an enum, but member 2 is already written as a bool and SendToAllChannels is a public bool, so that would disturb both the data and the callers. A separate optional member is gentler. I give it number 3, the next free one after 1 and 2, and leave the two existing members exactly as they are.

For the shape of the new member I prefer a sixteen-bit mask to a serialized list. MIDI has sixteen channels, so a ushort fits exactly, duplicates collapse by themselves, and the object stays immutable without defensive copies. Zero also gives a natural meaning for no selection, which is what a reader ends up with when the member is absent from older data.

Zero should not be written either. For the data contract side I set EmitDefaultValue to false, so an action without a selection produces the same elements as before. protobuf-net leaves out zero values by default, so its output should match as well, unless the program configures the type model otherwise, which I should check. A receiver that has not been updated ignores the unknown member and sees SendToAllChannels as false, so it probably falls back to the message's own channel for a partial selection.

The selection comes in through an additional constructor whose last parameter is a sequence of integers. A bool and a sequence cannot be confused by overload resolution, so existing calls keep binding where they bind now. It takes hasFired explicitly and passes enabled, oneShot and hasFired on to the base. An optional parameter on an existing constructor would change its compiled signature, so I avoid that.

Validation matters because of the meaning of zero. If an empty sequence were accepted, the mask would be zero and the action would quietly turn into one without a selection, going somewhere the caller never asked for. I therefore throw an ArgumentException for an empty sequence, an ArgumentOutOfRangeException for a number outside 0 to 15, and an ArgumentNullException for null. The range check must come before the shift, since C# masks the shift count: 1 shifted by 32 is 1 again, and would pass as channel 0.

Selecting all sixteen channels deserves care. It means the same as the existing flag, so the constructor sets m_sendToAllChannels to true when the mask is 65535 and still keeps the mask. Code that only knows the flag then does the right thing, and code that reads the selection gets all sixteen numbers. For any smaller selection the flag is false.

Take channels 9 and 0, in that order. At present there is no way to express this in one object; the nearest choices are a flag of true, which reaches all channels, or two objects. With the new constructor the mask becomes 512 plus 1, which is 513, SendToAllChannels is false, and SelectedChannels yields 0 and 9 in ascending order. The text ends with " Channels:[0,9]". For an action built from a true flag and a null message, the text today is "MidiOutputActionEventArgs: Send to all channels:True Message:[NULL MESSAGE!]", and it remains precisely that, because the suffix is added only when the mask is non-zero.

The selection is readable through a property that returns a fresh array, so a caller who writes to an element cannot alter the action. It is empty when nothing was selected, and the flag then decides as before. I do not add a method that answers whether a given channel is targeted: without a selection the answer depends on the message's own channel, and I would be guessing at how MidiMessage exposes it. The sending code must read the new property before a partial selection has any effect on the output, and whether MidiMessage also counts channels from zero still has to be checked; I document the zero-based numbering on the constructor.

Tests should pin down a round trip of the 0 and 9 selection through both serializers, and that bytes for an action without a selection match those written today. They should also cover a repeated channel, all sixteen channels setting the flag, the three rejected inputs including -1 and 16, and the unchanged text when no selection exists.

@@ -1,8 +1,12 @@
 /*
- * An output action that sends a MidiMessage, with a send-to-all-channels flag on top of the base's
- * armed, one-shot and has-fired flags. It overrides Valid so that validity depends on the message,
- * and overrides ToString to show both values.
+ * An output action that sends a MidiMessage, with a send-to-all-channels flag and an optional
+ * selection of channels on top of the base's armed, one-shot and has-fired flags. It overrides Valid
+ * so that validity depends on the message, and overrides ToString to show the message, the flag and
+ * any selection.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.NetworkTypes.MidiLib;
@@ -17,6 +21,13 @@
         private readonly MidiMessage m_message;
         [DataMember, ProtoMember(2)]
         private readonly bool m_sendToAllChannels;
+        // One bit per selected channel, bit 0 for channel 0. Zero means no selection, which is also
+        // what data without this member gives.
+        [DataMember(EmitDefaultValue = false), ProtoMember(3)]
+        private readonly ushort m_channelMask;
+
+        private const int ChannelCount = 16;
+        private const int AllChannelsMask = (1 << ChannelCount) - 1;
 
         private MidiOutputActionEventArgs()
         {
@@ -55,6 +66,42 @@
             m_sendToAllChannels = sendToAllChannels;
         }
 
+        /// <summary>
+        /// Sends to the given channels only, numbered 0 to 15. Order and repeats do not matter, an
+        /// empty selection is rejected, and selecting every channel also sets SendToAllChannels.
+        /// </summary>
+        public MidiOutputActionEventArgs
+        (
+            MidiMessage message,
+            bool enabled,
+            bool oneShot,
+            bool hasFired,
+            IEnumerable<int> channels
+        ) : base(enabled, oneShot, hasFired)
+        {
+            int mask = BuildChannelMask(channels);
+            m_message = message;
+            m_sendToAllChannels = (mask == AllChannelsMask);
+            m_channelMask = (ushort)mask;
+        }
+
+        private static int BuildChannelMask(IEnumerable<int> channels)
+        {
+            if (channels == null)
+                throw new ArgumentNullException("channels");
+
+            int mask = 0;
+            foreach (int channel in channels)
+            {
+                if (channel < 0 || channel >= ChannelCount)
+                    throw new ArgumentOutOfRangeException("channels", channel, "MIDI channels are numbered 0 to 15.");
+                mask |= 1 << channel;
+            }
+            if (mask == 0)
+                throw new ArgumentException("At least one channel must be selected.", "channels");
+            return mask;
+        }
+
         public MidiMessage Message
         {
             get { return m_message; }
@@ -63,6 +110,20 @@
         public bool SendToAllChannels
         {
             get { return m_sendToAllChannels; }
+        }
+
+        /// <summary>
+        /// The selected channels in ascending order, as a new array on each read. It is empty when the
+        /// action has no selection, and SendToAllChannels alone then decides.
+        /// </summary>
+        public IList<int> SelectedChannels
+        {
+            get
+            {
+                return Enumerable.Range(0, ChannelCount)
+                    .Where(channel => (m_channelMask & (1 << channel)) != 0)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -88,9 +149,13 @@
         /// </summary>
         public override string ToString()
         {
+            string selection = (m_channelMask != 0)
+                ? " Channels:[" + string.Join(",", SelectedChannels) + "]"
+                : "";
             return
                "MidiOutputActionEventArgs: Send to all channels:" + m_sendToAllChannels.ToString() +
-               " Message:[" + ((m_message != null) ? m_message.ToString() : "NULL MESSAGE!") + "]";
+               " Message:[" + ((m_message != null) ? m_message.ToString() : "NULL MESSAGE!") + "]" +
+               selection;
         }
 
 
